The check that the absolute settings path ignores the current directory switches the process's working directory by hand: it saves it into a local, changes it inside a try, and restores it in a finally. This bookkeeping wraps a two-line check. I want the directory switch written as a scoped block that restores itself, so the test reads as what it checks and other tests can reuse it.

At the end of the settings-file test, the code reads `Directory.GetCurrentDirectory()` into `current`. It then opens a try block that calls `Directory.SetCurrentDirectory(Path.GetTempPath())`, works out `pluginFolder` from the model assembly's location, and asserts that `GetAbsolutePathSettingFile(FilePathKeys.CommandSortInfoFile)` starts with the parent of that folder. The finally block sets the directory back to `current`. The behaviour is correct, but the save, switch and restore steps are spread over a local variable and two blocks. Only two lines in the middle are the actual check. The working directory is process-wide state, so forgetting the restore in a later copy of this pattern would quietly affect unrelated tests. The pattern is easy to get wrong when it is copied by hand.

I plan to add a small private nested class, `CurrentDirectoryScope`, that implements `System.IDisposable`. Its constructor remembers the current directory and switches to the requested one, and `Dispose` switches back. The test then becomes a `using (new CurrentDirectoryScope(Path.GetTempPath()))` block around the same two statements. I spell the interface as `System.IDisposable` because the file already writes `System.Enum` and `System.Collections.Generic.List` in full instead of importing `System`. I also considered a helper that takes an `Action` to run with the directory switched. That would push the assertion into a lambda, which is less direct than a using block. A shared xUnit fixture would be heavy for a single restore.

On ordering: the original code captures `current` before the try, so a failing `SetCurrentDirectory` would run the finally and "restore" the unchanged directory, which is harmless. In the scope class, if `SetCurrentDirectory` throws in the constructor, no object is created and `Dispose` never runs. The directory was never changed in that case, so there is nothing to undo. If the assertion fails inside the using block, `Dispose` still runs and restores the saved directory, just as the finally did.

Take a run where the working directory is the test output folder, for example `...\bin\Debug\net6.0`. In the present code, the directory is the temp path while `GetAbsolutePathSettingFile` runs, and afterwards it is back to `...\bin\Debug\net6.0`. The new code behaves identically: the temp path is in force for the `Assert.StartsWith`, and the original folder returns when the block exits, whether the assertion passes or throws. The expected prefix is still `Path.GetDirectoryName(pluginFolder)`. The path under test is still the one for `CommandSortInfoFile`.

No check is dropped or loosened. The test still pins down that the absolute path for the command sort info file is rooted at the plug-in's location even when the working directory points somewhere unrelated. The nested class is private to the test class, so nothing outside this file depends on it. The existing comment above the block stays accurate and remains in place.

@@ -36,6 +36,25 @@
         private static Core.SmallLevel OnlyPage(System.Collections.Generic.List<Core.SettingMode> items)
         {
             return items.SelectMany(c => c.Type.ListLargeLevel).SelectMany(c => c.MidLevelList).SelectMany(c => c.SmallLevelList).Single();
+        }
+
+        /// <summary>
+        /// Switches the process's current directory and switches it back when disposed.
+        /// </summary>
+        private sealed class CurrentDirectoryScope : System.IDisposable
+        {
+            private readonly string previous;
+
+            public CurrentDirectoryScope(string directory)
+            {
+                previous = Directory.GetCurrentDirectory();
+                Directory.SetCurrentDirectory(directory);
+            }
+
+            public void Dispose()
+            {
+                Directory.SetCurrentDirectory(previous);
+            }
         }
 
         [Fact]
@@ -105,16 +124,10 @@
             Assert.Null(model.FilePaths.GetPath("NoSuchFile"));
 
             // The absolute path is taken from the plug-in's folder, whatever the current directory.
-            string current = Directory.GetCurrentDirectory();
-            try
+            using (new CurrentDirectoryScope(Path.GetTempPath()))
             {
-                Directory.SetCurrentDirectory(Path.GetTempPath());
                 string pluginFolder = Path.GetDirectoryName(typeof(ScreenSettingDomainExtenderModel).Assembly.Location);
                 Assert.StartsWith(Path.GetDirectoryName(pluginFolder), model.GetAbsolutePathSettingFile(FilePathKeys.CommandSortInfoFile));
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(current);
             }
         }
     }
